The ticket description text repeats the same Jira markup by hand: every labelled line spells out the line break and the bold label again, and both code samples write their own noformat markers. A slip in one copy would break the layout of a ticket without any compile error. Each markup pattern should be written once, with every description staying character for character the same.

The description is a list of strings joined with EndOfLine. Nine of those strings, from EWI Code to Source Language, have the same shape: two backslashes and a space, a label between asterisks, a colon and a value. When there is a sample, the File line repeats that shape a tenth time. The two code samples share a second pattern, in which the code sits between an opening and a closing {noformat} line. The escaped backslashes are hard to read in C# source, and a missing asterisk or closing marker would still compile, so nothing protects the copies from drifting apart.

I want one private helper for each pattern. Field takes a label and a value and returns the labelled line, and NoFormat takes the code and returns it between its markers. The list then reads as label and value pairs, which is the part that matters when someone adds or reorders a field. I considered a table of labels and values that a loop turns into lines, but the headings sit between the fields and the sample part is conditional, so a table would need special cases. Plain calls inside the existing list keep the order visible.

The values are not all strings: Count is probably a number, and Severity may be one too. Field therefore takes object? and interpolates it, which formats a number with the current culture just as the present interpolation does, and turns null into empty text. With a Code of E1, the present line gives \\ *EWI Code*: E1, and Field("EWI Code", issue.Code) gives the same. With a Count of 3, both give \\ *Occurrences*: 3. The File line passes its path and line number as one already composed value, so the "(line …)" suffix remains.

NoFormat changes how the list is built, but not the text. For an InputCode of SELECT 1, the present code adds three entries, and the final join puts a newline between them. NoFormat joins the same three pieces with EndOfLine and adds them as one entry, so the result is again {noformat}, SELECT 1 and {noformat} on separate lines. An empty sample still leaves an empty line between the markers. The list gets shorter, which is harmless because data is only joined and returned. Using EndOfLine in the helper matters, since any other separator would mix line endings within one description.

Both helpers are private, so code that creates a JiraDescriptionBuilder or receives one, as WriteCsv does, needs no change. A test should compare a whole description with an exact expected string, once with a sample and once without. It should include a numeric value, an empty field and a sample spanning several lines, because an exact comparison is what catches a lost space, asterisk or marker.

@@ -37,15 +37,15 @@
             List<string> data =
             [
                 "h1. Issue Information",
-                $"\\\\ *EWI Code*: {issue.Code}",
-                $"\\\\ *Name*: {issue.Name}",
-                $"\\\\ *Severity*: {issue.Severity}",
-                $"\\\\ *Issue Type*: {issue.IssueType}",
-                $"\\\\ *Description*: {issue.Description}",
-                $"\\\\ *Occurrences*: {issue.Count}",
-                $"\\\\ *Objects Impacted*: {issue.ObjectsImpacted}",
-                $"\\\\ *Code Units*: {codeUnits}",
-                $"\\\\ *Source Language*: {sourceLanguage}",
+                Field("EWI Code", issue.Code),
+                Field("Name", issue.Name),
+                Field("Severity", issue.Severity),
+                Field("Issue Type", issue.IssueType),
+                Field("Description", issue.Description),
+                Field("Occurrences", issue.Count),
+                Field("Objects Impacted", issue.ObjectsImpacted),
+                Field("Code Units", codeUnits),
+                Field("Source Language", sourceLanguage),
             ];
 
             if (sample != null)
@@ -53,19 +53,21 @@
                 data.AddRange(
                 [
                     "h1. Code Examples",
-                    $"\\\\ *File*: {sample.Sample.ParentFile} (line {sample.Sample.Line})",
+                    Field("File", $"{sample.Sample.ParentFile} (line {sample.Sample.Line})"),
                     $"h2. Original input code ({sourceLanguage})",
-                    "{noformat}",
-                    sample.InputCode,
-                    "{noformat}",
+                    NoFormat(sample.InputCode),
                     "h2. Converted Code",
-                    "{noformat}",
-                    sample.OutputCode,
-                    "{noformat}",
+                    NoFormat(sample.OutputCode),
                 ]);
             }
 
             return string.Join(EndOfLine, data);
         }
+
+        /// <summary>A line of its own with a bold label and its value.</summary>
+        private static string Field(string label, object? value) => $"\\\\ *{label}*: {value}";
+
+        /// <summary>The code between noformat markers, so that Jira shows it as it is.</summary>
+        private static string NoFormat(string code) => string.Join(EndOfLine, "{noformat}", code, "{noformat}");
     }
 }
